The level-building test keeps its map legend as one comma-and-colon string that it splits again for every cell. Each lookup relies on every entry being exactly one character, a colon, then the name. Several other tests repeat the same `Assert.Null(GameObject.Find(...))` / `Assert.NotNull(GameObject.Find(...))` pair for checkpoints, coins, chests and trap walls.

I'd like the legend to be a real character-to-prefix lookup. The "is this object still there" check should be written once and read the same way in every test. Every existing check must stay exactly as strict as it is now.

In `PlayBuildsTheLevelFromTheMap` the legend lives in a single string, `names`, such as "S:StaticWall_,M:MovableWallSpawn_,P:PlayerSpawn,...". For each cell the test calls `names.Split(',')`, takes the first piece whose `n[0]` equals the map character, and strips the first two characters with `Substring(2)`. This works, but the format is implicit. A key longer than one character, a missing colon, or a prefix that itself contains a comma would give a wrong expected name rather than a clear error. The split also runs once per cell. For the 7 by 5 map that means 35 splits of the same constant, which hides the fact that the code is simply doing a lookup.

A `Dictionary<char, string>` states the legend directly: `['S'] = "StaticWall_"`, `['d'] = "TrapDelayed_"` and so on. `TryGetValue(rows[row][column], out string prefix)` leaves `prefix` null when the character is not a key. That is exactly what the `FirstOrDefault(...)?.Substring(2)` chain produces today. So the following `prefix == null ? new string[0] : ...` line, and the comment about unlisted characters such as V, stay correct. Keys are chars, so the comparison is case-sensitive just as `n[0] == rows[row][column]` is. This matters because this map uses both 'D' and 'd', and both 'C' and 'c'. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added next to `System.Linq`.

Two cells show the behaviour. For the 'V' at column 2, row 2, the current code splits the legend, finds no piece starting with 'V', and `FirstOrDefault` returns null, so `prefix` is null. The test then expects no tagged object in that cell. With the dictionary, `TryGetValue` returns false and `prefix` is null, so the expectation is the same empty array. For the 'd' at column 1, row 1, the current code finds "d:TrapDelayed_" and yields "TrapDelayed_", so it expects "TrapDelayed_[1,-1]". The dictionary gives "TrapDelayed_" directly, and the expectation is identical.

The second awkwardness is spread over three tests. The checkpoint test ends with `Assert.Null(GameObject.Find("Checkpoint"))`. The coin test checks `Coin_[4,-1]` and `Chest_[5,-1]` the same way. The trap test alternates `Assert.NotNull` and `Assert.Null` on `Trap_StaticWall_[2,-1]` and `Trap_StaticWall_[1,-1]`. Every one of these asks the same question: does an object with this name exist at this point? I want a single helper next to `PlayerPosition` and `Facing` that takes the name and whether the object is expected. That way the trap test reads as "found, not found, found" for the walls it names.

The helper needs no new logic of its own. I considered folding the check into `Assert.True(GameObject.Find(name) != null == found, ...)`, which would allow a custom message. However, `!=` on a Unity object may go through an overloaded operator in the real engine, and that would subtly change what is tested. Calling `Assert.NotNull` or `Assert.Null` on the result of `GameObject.Find`, depending on the flag, keeps each check exactly as strict as it is today. It also keeps xUnit's own failure output.

Nothing else in these tests depends on the changed lines. `Play`, `Game.Step` and the step counts and comments in the trap test are untouched. The `Assert.Equal` on the coin, chest and checkpoint text still sit beside the new helper calls. `GameObject.Find("Checkpoint")` is still used earlier to read the checkpoint's position, because that line needs the object itself, not just a presence check. The per-cell `here` query that filters on `'['` and position stays as it is.

I do not need a new test. The existing ones pin down what matters: the three map variants still have to produce the same tagged objects, and the trap test still has to see the delayed wall absent at k+49 and present at k+51. If the dictionary lost an entry, or the helper inverted its flag, those tests would fail immediately rather than pass quietly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,20 @@
 
     private static int Facing() => GameObject.Find("Player").GetComponent<Animator>().GetInteger("Direction");
 
+    // Checks whether an object with the given name exists right now.
+    private static void AssertFound(string name, bool found)
+    {
+        GameObject target = GameObject.Find(name);
+        if (found)
+        {
+            Assert.NotNull(target);
+        }
+        else
+        {
+            Assert.Null(target);
+        }
+    }
+
     private static void AssertAt(float x, float y, Vector3 position)
     {
         // A tolerance is used because positions are floats built up from many per-frame steps.
@@ -46,7 +61,11 @@
         string[] rows = Map.Split("\r\n");
         // Each map character maps to the name prefix of the object placed for it; characters not
         // listed here, such as V, must leave their cell empty.
-        string names = "S:StaticWall_,M:MovableWallSpawn_,P:PlayerSpawn,E:Exit_,C:Coin_,T:Tree_,c:Chest_,D:Trap_,d:TrapDelayed_";
+        Dictionary<char, string> names = new Dictionary<char, string>
+        {
+            ['S'] = "StaticWall_", ['M'] = "MovableWallSpawn_", ['P'] = "PlayerSpawn", ['E'] = "Exit_", ['C'] = "Coin_",
+            ['T'] = "Tree_", ['c'] = "Chest_", ['D'] = "Trap_", ['d'] = "TrapDelayed_",
+        };
         for (int row = 0; row < rows.Length; row++)
         {
             for (int column = 0; column < rows[row].Length; column++)
@@ -54,7 +73,7 @@
                 // Only objects whose names carry a cell tag "[x,y]" count, so the Player itself is
                 // left out here and checked below.
                 string[] here = Engine.objects.Where(o => o.name.Contains('[') && o.transform.position.x == column && o.transform.position.y == -row).Select(o => o.name).ToArray();
-                string prefix = names.Split(',').FirstOrDefault(n => n[0] == rows[row][column])?.Substring(2);
+                names.TryGetValue(rows[row][column], out string prefix);
                 Assert.Equal(prefix == null ? new string[0] : new[] { prefix + "[" + column + "," + -row + "]" }, here);
             }
         }
@@ -95,7 +114,7 @@
         Game.Step("RightArrow*8");
         Game.Step("E");
         AssertAt(3, -2, PlayerPosition());
-        Assert.Null(GameObject.Find("Checkpoint"));
+        AssertFound("Checkpoint", false);
         Assert.Equal("Checkpoint not used", level.CheckPointUsedText.text);
     }
 
@@ -113,8 +132,8 @@
         Game.Step("RightArrow*16");
         Assert.Equal("Coins: 1", level.CoinFoundText.text);
         Assert.Equal("Chests: 1", level.ChestFoundText.text);
-        Assert.Null(GameObject.Find("Coin_[4,-1]"));
-        Assert.Null(GameObject.Find("Chest_[5,-1]"));
+        AssertFound("Coin_[4,-1]", false);
+        AssertFound("Chest_[5,-1]", false);
     }
 
     [Fact]
@@ -122,16 +141,16 @@
     {
         Play();
         Game.Step("LeftArrow*8");
-        Assert.NotNull(GameObject.Find("Trap_StaticWall_[2,-1]"));
+        AssertFound("Trap_StaticWall_[2,-1]", true);
         // The delayed trap goes off in the second of the step's 9 frames; a second is 50 frames.
         Game.Step("LeftArrow*8");
         // Say the delayed trap fires in frame k. Seven frames of the previous step remain, and
         // None adds no release frame, so this step ends at k+49, one frame short of the 50.
         Game.Step("None*42");
-        Assert.Null(GameObject.Find("Trap_StaticWall_[1,-1]"));
+        AssertFound("Trap_StaticWall_[1,-1]", false);
         // This reaches k+51, past the invoke that was due at k+50.
         Game.Step("None*2");
-        Assert.NotNull(GameObject.Find("Trap_StaticWall_[1,-1]"));
+        AssertFound("Trap_StaticWall_[1,-1]", true);
     }
 
     [Fact]
